When a record has several candidate matches, the only way to pick one is to click its panel, so choosing a match is mouse-only. Someone who reviews many records with the keyboard cannot move between candidates. The plain Up and Down arrow keys should move the chosen candidate up or down the list. This should only apply while several candidates are drawn, not in search mode or after confirmation. A choice made this way must be styled and reported to the hosting view exactly like a click, so confirming works the same either way.

Today a choice among several candidates is made in one place only. CreatePanel attaches SelectMultipleMatch_Select to every panel that is not Single. That handler hands the panel's SummaryItem to SelectMultipleMatch, which stores it in _selectedSummary, calls the private Update so the chosen panel is redrawn with the SelectedMultiple style, and raises OnMatchSelected. The record view listens to OnMatchSelected. It also reads IsMatchSelected when confirming, and that returns true for several candidates only once _selectedSummary is set. The control itself never handles a key, so with three candidates and nothing chosen there is no way to reach a confirmable state without the mouse.

The fix is to listen for the arrow keys at the panel level and route them into the same SelectMultipleMatch path that a click uses. Then the redraw, the selected style and the OnMatchSelected notification all follow for free. IsMatchSelected becomes true through the same field, with no change to how the record view confirms. I do not want a second way of setting _selectedSummary that skips the event. The record view relies on that event to track the match, so a keyboard choice that was drawn but never reported would leave the view and the panel disagreeing.

I hook PreviewKeyDown in the constructor rather than KeyDown. Preview is the tunnelling phase, so it reaches the UserControl before any child, such as whatever sits inside a SummaryInfoPanel, can consume the arrow key. Probably a candidate panel has some scrolling content that would otherwise swallow Up and Down. The control also sets Focusable and clears FocusVisualStyle. SelectMultipleMatch then calls Focus() right after Update, because Update throws away every SummaryInfoPanel and builds new ones. If the user clicked a panel, the element holding keyboard focus has just left the tree, and without taking focus back the next arrow press would go nowhere. Clearing the focus visual avoids a dashed rectangle around the whole comparison area.

Navigation should only happen when there is a real list to move through, so I add a private CanNavigateMatches next to IsMatchSelected. It requires _rightSummaries to be non-null, because the key handler can fire before the first public Update has stored anything. It requires at least two candidates, since a lone candidate is drawn as Single and needs no choice. Search must be hidden, because in search mode Update draws an empty candidate list and the SearchBox is the visible, focused input where arrows belong to the user's typing. The record must also be unconfirmed, because UpdateLinkedPanel collapses CompareGrid once _isConfirmed is true. I keep this separate from IsMatchSelected rather than changing that public property, whose result the record view relies on.

The key handler only reacts to plain Up and Down, and it lets anything with modifiers pass through. That way Ctrl, Shift or Alt combinations that the hosting window might use keep working, and every other key behaves exactly as now. When navigation is allowed, it marks the event handled even if the choice cannot move further. Otherwise pressing Down on the last candidate would leak through to whatever scrolls underneath, and that would feel inconsistent with the arrows selecting one press earlier.

Moving the choice needs the current index. I find it by comparing with == against _selectedSummary, the same comparison Update uses to decide which panel gets the SelectedMultiple style. Using IList.IndexOf would go through Equals, which SummaryItem may override. Then the keyboard could start from a different item than the one that looks selected. If nothing matches, the index stays -1. That covers two cases: nothing chosen yet, and a selectedSummary passed through the public Update that is not actually in the candidate list. In either case Down picks the first candidate and Up picks the last, which is what I would expect from a list with no current row.

From a current index I clamp instead of wrapping. Wrapping from the last candidate to the first is easy to trigger by holding the key, and it would silently change which record gets confirmed. Clamping makes the ends stable. When the clamped index equals the current one, nothing is called at all. The grid is not rebuilt and OnMatchSelected is not raised again, so listeners never see a duplicate selection for a key press that changed nothing.

Take three candidates A, B and C with no choice made. Pressing Down today does nothing in this control, and IsMatchSelected stays false because the count is three and _selectedSummary is null. With the new handler, Down selects A: it is redrawn with the selected style, OnMatchSelected fires with A, and IsMatchSelected turns true. Pressing Down twice more moves the choice to B and then C, with one event each. A fourth Down leaves C chosen, fires nothing and is swallowed. Starting again with nothing chosen, Up goes straight to C.

With a single candidate, or in search mode, or after confirmation, CanNavigateMatches is false and the key passes through untouched, so behaviour there is exactly what it is now. The search box case matters most. When a record is picked there, the constructor's handler calls Update with one candidate, which turns search off but leaves a lone candidate. So navigation stays off until a fresh list with several candidates arrives. With two candidates where ToggleDisplaySearch has switched search on, the arrows belong to the search box until it is toggled off again.

One visible side effect is worth stating in the summary comment at the top of the class. Whenever several candidates are shown and focus is inside this control, Up and Down now change the choice. They no longer do whatever a child element did with them before, such as scrolling inside a candidate panel. I add a sentence there saying the arrow keys move the choice and raise OnMatchSelected exactly as a click does, so the contract described at the top stays complete. I also update the comment in SelectMultipleMatch, since it now takes focus between the redraw and the notification.

Nothing outside this class needs to change. The events, their delegates, IsMatchSelected, ToggleDisplaySearch and the public Update keep their signatures and results. SelectMultipleMatch_Click and SelectMultipleMatch_Select still go through SelectMultipleMatch, and the only difference they see is that the control now takes keyboard focus after a click. That is harmless, and it is what lets the arrows continue from the clicked candidate.

A test should pin down a few things. It should check the first Down and the first Up with no choice, and clamping at both ends without a repeated OnMatchSelected. It should check that keys are ignored with one candidate, in search mode and when confirmed. It should confirm that a modified arrow key is left unhandled. Finally, after a click on B, a following Down should move to C, which proves that focus returned to the control across the rebuild.

@@ -7,6 +7,8 @@
  * and call the private Update again. Choosing a candidate raises OnMatchSelected, a search result
  * raises OnExplicitMatchFound, and a dependency link raises OnRecordLinkClicked. The public Update
  * must run before ToggleDisplaySearch or IsMatchSelected, because both read _rightSummaries.
+ * While several candidates are drawn, the plain Up and Down arrow keys move the choice between
+ * them and raise OnMatchSelected exactly as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard choice only makes sense while several candidates are drawn: the record is not
+        /// confirmed, search is hidden and there are at least two candidates. It is false before
+        /// the first public Update.
+        /// </summary>
+        private bool CanNavigateMatches
+        {
+            get
+            {
+                return
+                    _rightSummaries != null &&
+                    _rightSummaries.Count > 1 &&
+                    !displaySearch &&
+                    !_isConfirmed;
+            }
+        }
+
         public event Scroll OnScroll;
         public event MatchSelected OnMatchSelected;
         public event ExplicitMatchFound OnExplicitMatchFound;
@@ -66,6 +85,12 @@
         public MatchComparisonPanel()
         {
             InitializeComponent();
+
+            // The control takes focus when a candidate is chosen so that the arrow keys keep
+            // reaching it after the grid is rebuilt; no focus rectangle is drawn around it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += MatchComparisonPanel_PreviewKeyDown;
 
             // A record picked in the search box becomes the only candidate, while the left summary
             // and confirmed state stay the same. The selection is left null because a lone
@@ -307,9 +332,11 @@
 
         private void SelectMultipleMatch(SummaryItem selection)
         {
-            // Redraws first so the chosen panel gets the selected style, then notifies listeners.
+            // Redraws first so the chosen panel gets the selected style, then takes keyboard focus
+            // because the clicked panel has left the grid, then notifies listeners.
             _selectedSummary = selection;
             Update();
+            Focus();
             OnMatchSelected(this, new MatchSummaryEventArgs(selection));
         }
 
@@ -320,6 +347,59 @@
             {
                 OnScroll(this, e);
             }
+        }
+
+        private void MatchComparisonPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Up and Down are taken, so modified keys and every other key pass through
+            // to the children as before.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (!CanNavigateMatches)
+            {
+                return;
+            }
+            // Marked handled even at either end of the list, so the key does not fall through to
+            // something that scrolls while candidates are shown.
+            SelectAdjacentMatch(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the choice by step positions. With no current choice, or one that is not in the
+        /// list, Down picks the first candidate and Up the last. Movement stops at either end
+        /// rather than wrapping, and nothing is raised when the choice would not change.
+        /// </summary>
+        private void SelectAdjacentMatch(int step)
+        {
+            int currentIndex = -1;
+            for (int i = 0; i < _rightSummaries.Count; i++)
+            {
+                // Compared the same way Update decides which panel gets the selected style.
+                if (_rightSummaries[i] == _selectedSummary)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            int newIndex;
+            if (currentIndex < 0)
+            {
+                newIndex = step > 0 ? 0 : _rightSummaries.Count - 1;
+            }
+            else
+            {
+                newIndex = Math.Max(0, Math.Min(_rightSummaries.Count - 1, currentIndex + step));
+            }
+
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+            SelectMultipleMatch(_rightSummaries[newIndex]);
         }
 
         /// <summary>
